Deciding whether a group may collapse can go wrong when groups share a name. To avoid comparing a group with itself, the code tells groups apart by name. Two distinct groups with the same name, or both with an empty name, are therefore never checked against each other. Overlapping groups can then both be marked collapsible. A group with no name makes the whole layout build fail with an exception. A group should only ever skip itself. Each group's verdict should depend solely on how the components and the other groups are placed.

CalculateGroupCollapseShift sets CollapseShift on every group it receives. For each group it starts with a local shift flag set to true. It then walks the labels, the tab-level fields, the buttons, the mini viewers and finally the other groups, each in its own foreach. The first overlap sets shift to false and breaks out. Each later category is guarded by if (shift), so nothing is checked once an overlap has been found. At the end the flag is copied into group.CollapseShift. Overlap itself is decided by IsInHorizontalPlane, which returns topComp2 < bottomComp1 && bottomComp2 > topComp1. That is a strict overlap of the two vertical spans, so edges that only touch do not count.

The weak spot is the last category. A group lies in its own band, so the group-to-group loop has to skip the group itself. It does this with !group.Name.Equals(group2.Name). That test is about identity, but it is written as a test on names. It is correct only when every group in the list has a distinct, non-null name. Nothing in these lines enforces that. Group names come from the project definition, and the LayoutTab validation constructor and FolderLayout probably both pass lists built straight from it, with no uniqueness check.

Two things follow. First, groups that share a name, including groups that are all unnamed with an empty string, skip each other as if each were the group itself. Suppose group A has Top 10 and Height 20, and group B has Top 20 and Height 20, and both are named "Group1". Their spans [10,30) and [20,40) overlap, since 20 < 30 and 40 > 10. If no label, field, button or viewer touches either band, the present code sets CollapseShift to true on both, because each name comparison says "same group". Second, a group whose Name is null throws a NullReferenceException from group.Name.Equals. That happens as soon as the other checks have left shift true, and it is the last step of the validation LayoutTab constructor, so the whole tab fails to build.

The intent is clear: skip exactly the group being judged. The precise way to express that is to compare references. Every Group in the list is a separate object, and the group being judged is the very object the inner loop meets, so object.ReferenceEquals(group, other) is true for exactly one entry. It never calls a member on the group, so a null name cannot throw, and equal names no longer hide real neighbours. With this, A and B in the example each find the other, and both get CollapseShift false, which is what their geometry says.

I also want to rework the body around the fix rather than patch one condition. The method is five nearly identical loops, each carrying its own shift = false; break;, and all but the first an if (shift) wrapper. That repetition is where the identity test got lost among the geometry. I will put one generic helper behind it, OverlapsAny<T>, with the constraint T : IComponent. It returns true as soon as one element of a list shares the band of the given component. A second helper, OverlapsOtherGroup, holds the group-to-group case with the reference test and a short comment on why a group must skip itself. The public method then reduces to one assignment per group: the negations of the five checks joined with &&.

I use a generic with a constraint rather than passing List<Label> and the others as IEnumerable<IComponent>. Covariance would need every component type to be a reference type implementing the interface. The constraint only needs each type to convert to IComponent, which the present calls to IsInHorizontalPlane(group, label) and the others already depend on. Type inference picks T from each list, so the call sites stay short and nothing is cast.

I considered keeping the name comparison and adding a null check in front of it. That stops the exception, but unnamed and duplicated groups would still skip each other, and that is the actual misjudgement. I also considered an index-based double loop that skips i == j. It works, but it needs for loops where the rest of the method uses foreach. The reference test says the same thing more directly. Deduplicating or renaming groups at load time is not something this method should do, and the names may be relied on elsewhere.

The semantics I want to keep are visible in the lines I replace. The order of categories stays labels, fields, buttons, mini viewers, groups. The && operator short-circuits, so a later category is still evaluated only when no earlier one found an overlap, just as the if (shift) guards did. The result does not depend on that order, because the outcome is simply "no overlap anywhere". Fields held inside groups are still not consulted, since only the fields list passed in is walked. IsInHorizontalPlane is untouched, so the strict-overlap rule stays exactly as it is.

The signature of CalculateGroupCollapseShift stays the same: public static, the same five List parameters, void. FolderLayout calls it with an empty new List<Button>() for buttons, and the validation tab constructor calls it with its own lists. Both compile unchanged. OverlapsAny over an empty list returns false, so an empty button list contributes no overlap, the same as the empty foreach did before.

For a caller, two results differ, and both are the point of the task. Groups whose names collide now block each other when their bands overlap, so they get CollapseShift false where they used to get true. A group with a null name no longer throws and is judged like any other. For layouts where every group has a distinct non-null name, each group's verdict is identical to today. The comparison then skips only the group itself, as before, and all other checks are the same.

The summary comment on CalculateGroupCollapseShift has to change with the code. The phrase "Each check runs only while shift is still true" refers to a local that will no longer exist. I will restate it as running each check only while no earlier one has found an overlap. I will also add that the group is told apart from the others by reference, so shared or missing names still block. The inline comment that explained skipping by name moves to OverlapsOtherGroup and now states the reference rule and the reason for it.

Edge cases to keep in mind. A list with a single group: the group-to-group check finds only itself, skips it, and returns false, so the group's fate rests on the other categories. A group passed twice in the same list, the same object at two positions, would be skipped both times. The old name test did the same, so nothing regresses there. A second example of unchanged behaviour: group C with Top 100 and Height 10 and label L with Top 110 and Height 5. They only touch, because 110 < 110 is false, so C still collapses if nothing else overlaps it, under both the old and the new code.

A test should pin down the cases the old code got wrong and the ones it got right. Two overlapping groups with identical names must both end with CollapseShift false. Two overlapping groups with empty names must do the same. A group with a null name and no neighbours must end with true and raise no exception. Alongside those, the regression cases: a lone group with nothing in its band gets true. A group overlapped only by a label, only by a tab-level field, only by a button or only by a mini viewer gets false. Groups whose bands only touch edges stay collapsible. An empty button list behaves as if no buttons existed.

@@ -294,71 +294,53 @@
 
         /// <summary>
         /// A group gets CollapseShift true only when no label, tab-level field, button, mini viewer
-        /// or other group shares its vertical band. Each check runs only while shift is still true,
-        /// and the order of checks does not change the result. Fields held inside groups are not
-        /// checked here.
+        /// or other group shares its vertical band. Each check runs only while no earlier one has
+        /// found an overlap, and the order of checks does not change the result. A group is told
+        /// apart from the other groups by reference, so groups that share a name, or have none,
+        /// still block each other. Fields held inside groups are not checked here.
         /// </summary>
         public static void CalculateGroupCollapseShift(List<Group> groups, List<Label> labels, List<FieldDef> fields, List<Button> buttons, List<MiniViewer> miniViewers)
-        {			
+        {
 			foreach (Group group in groups)
 			{
-				bool shift = true;
-				foreach (Label label in labels)
+				group.CollapseShift = !OverlapsAny(group, labels)
+					&& !OverlapsAny(group, fields)
+					&& !OverlapsAny(group, buttons)
+					&& !OverlapsAny(group, miniViewers)
+					&& !OverlapsOtherGroup(group, groups);
+			}
+		}
+
+		/// <summary>
+		/// Returns true as soon as one component of the list shares the vertical band of comp.
+		/// An empty list never overlaps.
+		/// </summary>
+		private static bool OverlapsAny<T>(IComponent comp, List<T> components) where T : IComponent
+		{
+			foreach (T component in components)
+			{
+				if (IsInHorizontalPlane(comp, component))
 				{
-					if (IsInHorizontalPlane(group, label))
-					{
-						shift = false;
-						break;
-					}
+					return true;
 				}
-				if (shift)
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every group overlaps its own band, so the group itself is skipped. It is skipped by
+		/// reference and not by name, because group names need not be unique or set.
+		/// </summary>
+		private static bool OverlapsOtherGroup(Group group, List<Group> groups)
+		{
+			foreach (Group other in groups)
+			{
+				if (!object.ReferenceEquals(group, other) && IsInHorizontalPlane(group, other))
 				{
-					foreach (FieldDef field in fields)
-					{
-						 if (IsInHorizontalPlane(group, field))
-						{
-							shift = false;
-							break;
-						}
-					}
+					return true;
 				}
-				if (shift)
-				{
-					foreach (Button button in buttons)
-					{
-						 if (IsInHorizontalPlane(group, button))
-						{
-							shift = false;
-							break;
-						}
-					}
-				}
-				if (shift)
-				{
-					foreach (MiniViewer miniViewer in miniViewers)
-					{
-						 if (IsInHorizontalPlane(group, miniViewer))
-						{
-							shift = false;
-							break;
-						}
-					}
-				}				
-				if (shift)
-				{
-                    foreach (Group group2 in groups)
-                    {
-                        // The group itself is skipped by comparing names, because every group
-                        // overlaps its own band.
-                        if (!group.Name.Equals(group2.Name) && IsInHorizontalPlane(group, group2))
-                        {
-                            shift = false;
-                            break;
-                        }
-                    }
-				}
-				group.CollapseShift = shift;
-			}
+			}
+			return false;
 		}
 		
 		public int CompareTo(LayoutTab obj)
